The L-shaped footprint only works while W1 is between 0 and W, and W2 is between 0 and L. Today only W1 >= W is rejected, so a W2 as large as L passes silently, a zero or negative W1 is accepted, and a rejected W1 can fall back to 0, which also collapses the outline.

Hold both sizes to their range. Replace a bad value with the last good one, including one loaded from a file, or with half of the total, or with 0 while the total is not positive. Explain all corrections in one message, and show the allowed range in the property descriptions.

The floor outline is driven by length formulas, and two of its edges are differences: `BL4` uses `W-W1` and `BL5` uses `L-W2`. `BL6` uses `W1` directly. An edge only makes sense with a length above zero, so W1 has to stay strictly between 0 and W, and W2 strictly between 0 and L. That is one rule applied to two pairs of sizes, but the present code enforces only a part of it for one pair.

`ReadBuildHouseParmValue` compares W1 with W and rejects `W1 >= W`. W2 gets no comparison at all, because `dictParam.Add("W2", W2.ToString())` puts it in the map as it is. With L = 400 and W2 = 450, the map carries both numbers unchanged and the formula `L-W2` evaluates to -50. Nothing tells the user that the size is impossible.

The W1 check also has a gap at the lower end. A W1 of 0 or -20 is smaller than a W of 400, so it takes the else branch, is stored in `W1Old` as a good value, and goes into the map. `BL6` then has a length formula that gives 0 or -20. Because that value is now the remembered one, a later rejection can even restore it.

The fallback itself can produce the same broken shape. If W shrinks to 150 while W1 and `W1Old` are both 200, the present lines find `W1Old >= W`, set `W1Old` to 0, write 0 into W1 and report 0 as the previous value. The user is told that the input was corrected, yet the correction collapses the edge whose length is W1. A fallback should always be a size that the check would accept, whenever such a size exists.

Loading makes this more likely. `Deserialize` fills the sizes but leaves `W1Old` alone, so on a new object it is still 0. The first bad W1 typed after opening a saved part therefore falls back to 0, although a perfectly good W1 has just been read. I want the loaded sizes to count as the last good values if they satisfy the rule.

I could copy the W1 block for W2 and swap the names. That would duplicate the missing lower bound and the zero fallback, and the two copies would have to be corrected together from then on. Instead I put the rule in `IsNotchSizeValid` and the correction in `CheckNotchSize`, which takes the names, the total, the size and its remembered value. Properties cannot be passed by `ref`, so I pass the backing fields `W1Value` and `W2Value`. The W1 and W2 setters only assign those fields, so nothing is bypassed.

When the remembered value does not fit either, I need another choice. Half of the total is always inside the range for a positive total, and it gives two equal edges, which is easy to recognise and adjust. Clamping to just below the total would keep more of what was typed, but it would leave a sliver of an edge and would need an arbitrary margin. For W = 150 with W1 and `W1Old` at 200, the new lines give W1 = 75, remember 75, and say that half of W was used.

For W2 the same input style works out as follows. With L = 400, W2 = 450 and a remembered W2 of 200, the new code writes 200 back to W2, puts "200" in the map, and `L-W2` gives 200 instead of -50. If no W2 has been accepted yet, the remembered value is 0, which fails the rule, so half of L is used and the result is again 200.

A total of zero or less has to be treated separately, because no part can satisfy the rule. Today W = 0 with W1 = 0 already shows the message and leaves W1 at 0, so I keep 0 as the result and apply the same treatment to L and W2. The text now names the total as the cause, since telling the user to change W1 would be useless there. I leave the remembered size untouched in this case. If W goes from 400 to 0 and back to 400, a W1 of 200 is therefore restored on the next read, whereas the present lines lose it.

That has a visible cost: while L is still 0, every read of the parameters reports it, where today L = 0 passes silently. The same already happens for W = 0, and a part without width cannot be drawn sensibly, so I accept it. Likewise, a W1 or W2 still at 0 next to a positive total is now replaced by half of that total and reported. In every case with a positive total the corrected value is written back, so a second read of the same object finds it valid and shows nothing.

Both sizes can be wrong in one read, for example on an object whose sizes are all 0. Two modal boxes in a row would be annoying, so I collect the texts and show a single box with one line per size, after the map is complete. The caption and the button stay as they are. For a W1 that is too large and has a usable previous value, the wording is exactly the present one, so that familiar case reads the same. The keys in the map and the order in which they are added do not change either.

In `Deserialize` I set the remembered values after the last read, because L is read after W2 and the comparison needs both. An invalid stored pair leaves the remembered value at 0, which sends a later rejection to the half fallback. I do not correct the loaded sizes there: loading a file should not alter its data or open a message box, and the next call of `ReadBuildHouseParmValue` handles them. No key is added or renamed, so saved files stay readable.

The property grid can also tell the user the range before anything is typed. `System.ComponentModel` already supplies `DisplayName` and `Browsable`, so a `Description` on W1 and W2 needs no new import. I also have to correct the comments that describe the check as a W1 rule only, and the one saying that `W1Old` is 0 after loading. The constructor is untouched, so `HouseBuilder`, which creates the part with a page, keeps working as it is.

Tests should pin the boundaries: with W = 400, a W1 of 399 passes, while 400, 0 and -1 are replaced, and the same holds for W2 against L. They should cover all three fallbacks, namely the previous value, half of the total, and 0 for a total that is not positive. One more case should load W = 400 and W1 = 150, set W1 to 500, and expect 150 back. Since `ReadBuildHouseParmValue` opens a message box, such tests will probably need to reach `CheckNotchSize` through reflection or dismiss the dialog.

@@ -2,8 +2,9 @@
  * Defines a buildable part with an L-shaped, six-sided footprint whose outline, pillars, top edges
  * and faces are driven by the length formulas L, W, W1, W2, H, H1 and H2. InitHourse draws the
  * initial geometry and caches the lines that carry each formula. ReadBuildHouseParmValue turns the
- * editable sizes into the name/value map used to evaluate those formulas, and rejects a W1 that
- * would leave the W-W1 edge empty or negative. CalPoint then recomputes the H2 pillars from the
+ * editable sizes into the name/value map used to evaluate those formulas, and replaces a W1 or W2
+ * that would leave one of the edges W1, W-W1, W2 or L-W2 empty or negative. CalPoint then
+ * recomputes the H2 pillars from the
  * slope of the other pillar tops. CreateGauge and SelectedHouseGauge draw dimension lines on the
  * cached lines, and Serialize/Deserialize persist the six stored sizes.
  */
@@ -73,19 +74,25 @@
         private float W1Value = 0f;
         [Browsable(true)]
         [DisplayName("5:左侧宽度W1")]
+        [Description("左侧宽度W1必须大于0并且小于总深度W")]
         public float W1 { get { return W1Value; } set { W1Value = value; } }
         //上侧宽度
         private float W2Value = 0f;
         [Browsable(true)]
         [DisplayName("6:上侧宽度W2")]
+        [Description("上侧宽度W2必须大于0并且小于总宽度L")]
         public float W2 { get { return W2Value; } set { W2Value = value; } }
 
         /// <summary>
-        /// Last W1 that passed the W1 &lt; W check in ReadBuildHouseParmValue, restored when a
-        /// later value fails. It is not serialized, so after loading it is 0 until a valid W1 is
-        /// read once.
+        /// Last W1 that satisfied 0 &lt; W1 &lt; W, restored when a later value fails. It is not
+        /// serialized itself; Deserialize sets it from the loaded W1, or to 0 if that W1 is not
+        /// valid.
         /// </summary>
         private float W1Old;
+        /// <summary>
+        /// Last W2 that satisfied 0 &lt; W2 &lt; L, kept and restored in the same way as W1Old.
+        /// </summary>
+        private float W2Old;
         /// <summary>
         /// Cached lines that carry each formula, filled by InitHourse and refreshed by reference
         /// through GetFormulaBuildLine before every dimension is drawn.
@@ -97,6 +104,61 @@
         private BuildLine H2_Line;
         private BuildLine W1_Line;
         private BuildLine W2_Line;
+        #endregion
+
+        #region 缺口尺寸校验
+        /// <summary>
+        /// A notch size splits its total into two floor edges, part and total - part. Both edges
+        /// are longer than zero only while 0 &lt; part &lt; total.
+        /// </summary>
+        private static bool IsNotchSizeValid(float part, float total)
+        {
+            return part > 0f && part < total;
+        }
+
+        /// <summary>
+        /// Remembers a valid notch size in partOld, or replaces an invalid one. The replacement is
+        /// the remembered size if it fits the current total, otherwise half of the total. Returns
+        /// the text that explains the replacement, or null when the size was valid.
+        /// </summary>
+        private static string CheckNotchSize(string strPart, string strTotal, float total, ref float part, ref float partOld)
+        {
+            if (IsNotchSizeValid(part, total))
+            {
+                partOld = part;
+                return null;
+            }
+
+            // No size fits into an empty total. partOld is kept, so the last valid size can come
+            // back once the total is positive again.
+            if (total <= 0f)
+            {
+                part = 0f;
+                return strTotal + "的宽度必须大于0," + strPart + "暂时设置为0";
+            }
+
+            string strError;
+            if (part >= total)
+            {
+                strError = strPart + "的宽度不能大于或者等于" + strTotal + "的宽度,";
+            }
+            else
+            {
+                strError = strPart + "的宽度必须大于0,";
+            }
+
+            // The remembered size may no longer fit if the total has shrunk since then.
+            if (IsNotchSizeValid(partOld, total))
+            {
+                part = partOld;
+                return strError + strPart + "默认设置前一次的值：" + part;
+            }
+
+            // Example: W now 150 and W1Old 200 gives a W1 of 75.
+            part = total / 2f;
+            partOld = part;
+            return strError + strPart + "默认设置为" + strTotal + "的一半：" + part;
+        }
         #endregion
 
         #region override function
@@ -160,6 +222,8 @@
             // enforces.
             BL4.InputLengthFormula = "W-W1";
             BuildLine BL5 = CurPage.InsertLine(this, pt5, pt6, enLineMode.FloorBase).EntityData as BuildLine;
+            // In the same way this edge is only positive while W2 < L, which is enforced there
+            // too.
             BL5.InputLengthFormula = "L-W2";
             BuildLine BL6 = CurPage.InsertLine(this, pt6, pt1, enLineMode.FloorBase).EntityData as BuildLine;
             BL6.InputLengthFormula = "W1";
@@ -255,7 +319,8 @@
         /// <summary>
         /// Collects the sizes as strings keyed by formula name, for evaluating the
         /// InputLengthFormula strings set in InitHourse. H2 is not included; CalPoint works out
-        /// that height.
+        /// that height. A W1 or W2 outside its range is replaced on the object before it goes into
+        /// the map, and all replacements are reported in one message box.
         /// </summary>
         public override Dictionary<string, string> ReadBuildHouseParmValue()
         {
@@ -263,29 +328,28 @@
             dictParam.Add("H", H.ToString());
             dictParam.Add("L", L.ToString());
             dictParam.Add("W", W.ToString());
-            //把中间的值保留下来
-            if (W1 >= W)
-            {
-                // The previous value may also be invalid if W has shrunk since then. Example: W
-                // now 150 and W1Old 200 means the fallback becomes 0.
-                if (W1Old >= W)
-                {
-                    W1Old = 0;
-                }
-                // Writes back through the property, so the rejected value is replaced on the
-                // object itself, not only in the returned map.
-                W1 = W1Old;
-                dictParam.Add("W1", W1.ToString());
-                MessageBox.Show("W1的宽度不能大于或者等于W的宽度,W1默认设置前一次的值：" + W1Old, "错误信息", MessageBoxButtons.OK);
-            }
-            else
-            {
-                // Remembers a valid W1 as the fallback for the next rejected input.
-                W1Old = W1;
-                dictParam.Add("W1", W1.ToString());
-            }
+            //校验W1和W2,并把有效的值保留下来
+            // The backing fields are passed by reference, so a rejected value is replaced on the
+            // object itself, not only in the returned map.
+            List<string> listError = new List<string>();
+            string strErrorW1 = CheckNotchSize("W1", "W", W, ref W1Value, ref W1Old);
+            if (strErrorW1 != null)
+            {
+                listError.Add(strErrorW1);
+            }
+            string strErrorW2 = CheckNotchSize("W2", "L", L, ref W2Value, ref W2Old);
+            if (strErrorW2 != null)
+            {
+                listError.Add(strErrorW2);
+            }
+            dictParam.Add("W1", W1.ToString());
             dictParam.Add("W2", W2.ToString());
             dictParam.Add("H1", H1.ToString());
+            // One box for both sizes, with one line for each replaced value.
+            if (listError.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, listError.ToArray()), "错误信息", MessageBoxButtons.OK);
+            }
             return dictParam;
         }
 
@@ -654,8 +718,9 @@
 
 
         /// <summary>
-        /// Assigns the properties directly, without the W1 &lt; W check that
-        /// ReadBuildHouseParmValue applies, and leaves W1Old at its current value.
+        /// Assigns the stored sizes unchanged, even if W1 or W2 is outside its range; such a value
+        /// is only replaced by the next ReadBuildHouseParmValue. Valid loaded sizes become the
+        /// fallback for later rejected input.
         /// </summary>
         public override void Deserialize(FRReader reader)
         {
@@ -666,6 +731,10 @@
             W2 = reader.ReadFloat("W2");
             L = reader.ReadFloat("L");
             H1 = reader.ReadFloat("H1");
+            // Done after all reads, because L is stored after W2. 0 means that there is no valid
+            // previous size.
+            W1Old = IsNotchSizeValid(W1, W) ? W1 : 0f;
+            W2Old = IsNotchSizeValid(W2, L) ? W2 : 0f;
         }
         #endregion
 
